When a workbook's table styles are read or written, problems leave no trace. A failed attribute or child fetch gives a bare false. A declared count that disagrees with the styles present, a dxfId or size that is no number, unknown attributes and child elements, and the unread children of a tableStyle all pass in silence. So do a count changed on save, a failed write, and the style lookup that always answers 0. Report these through a .NET trace source named Xlsx.TableStyles, silent by default. Results and saved output must stay as they are.

I start from what someone sees when a workbook's table styles come out wrong, and at present they see nothing. Both parsing methods loop over attributes and return false the moment GetItem fails. The value carries no element name and no position, so even a caller that checks it cannot tell which attribute broke the reading. The child loop of the tableStyles list behaves the same way.

The second group of problems does not even give a false. A tableStyles element may declare a count, which is stored in the count field and never compared with the tableStyle children that are then read. A dxfId or size goes into its field whatever its text is. Attributes the switch does not know go to LearnAttribute, and unknown child elements go to AppendDefaultNodeList, both without a word.

The children of a tableStyle deserve special mention. The method reads only attributes, and its own comment says that child elements are not walked. An ordinary custom style keeps its content in tableStyleElement children, so for such a style the parsed object holds less than the element does. That may well be deliberate, but anyone puzzled by a missing wholeTable or headerRow setting should be able to learn that those elements were there and were not read.

I want this reported through TraceSource from System.Diagnostics. It needs no new library, it has levels, and a source made from just a name has its switch off, so nobody gets new output without asking for it. Console output or Debug.WriteLine would be simpler, but the first is rude in a library and the second disappears from release builds. Throwing on inconsistent input is out of the question, because files that open today would stop opening.

The messages go into one small static class, TableStyleTrace, rather than being spelled out at each spot in the switches. The parsing code then gains mostly single calls, and wording, level and event number sit side by side where they can be compared. The source field is internal, so code in the same assembly can raise its level, and an application configuration can reach it by the name Xlsx.TableStyles where the runtime supports that.

Levels need some thought, because a channel that cries wolf is soon ignored. A stopped read and a failed write are errors. A non-numeric dxfId or size and a count mismatch are warnings. Unknown children, unread tableStyle children and a changed count are information. Unknown attributes are only verbose, since a normal tableStyle carries name and count, neither of which its switch knows, and a warning for each would drown everything else.

Take a list with count="3" that holds two tableStyle children. Under the present lines the count field receives 3, two children are handed on, the method returns true and nothing more is said. Under the new lines the same fields are filled and the same true comes back, but at warning level there is one event: <tableStyles>: count is "3", 2 <tableStyle> child element(s) read. With count="2" there is no event at all.

For the second example I take a tableStyle with count="1", name="TableStyleMedium2" and a single tableStyleElement inside. Today both attributes go to LearnAttribute and the method returns true. Afterwards they still do, with two verbose events naming count and name, and one information event saying that in the style TableStyleMedium2 1 child element was not read. If an element carries dxfId="x1", the field is still filled from it, and a warning quotes x1 as not being an unsigned number.

The comparison has edges I want to settle now. A missing count is legitimate, so the check returns at once when nothing was declared. A count that does not parse, such as an empty text or -1, falls into the same warning as a wrong number, because the quoted value makes the cause plain. I count the tableStyle children in the loop itself instead of calling GetMainChildCount, so the figure is exactly what this pass has met. If a fetch fails midway, the error stands alone and no mismatch is reported on top of it.

Counting unread children means walking them, which is work that the present method avoids. I therefore ask the switch first and return when information events are not wanted, so a normal load pays only for that question. The node is taken with an as cast, and a null simply ends the check, because a diagnostic must never be the thing that throws. The comment above the attribute loop has to change with this, since the children are now counted for the trace, though still not read.

On the writing side, a modified list has its count replaced by GetMainChildCount before the element data is set. I remember the text from before, and report the change only when the two differ, with (none) standing for an attribute that did not exist. The result of SetDefaultElementData goes into a local, is reported when false, and is returned unchanged. I rely here on value being readable as a string, which is very probable given that it is assigned one.

SearchTableStyleNo answers 0 whatever name it gets. It would be tempting to implement the lookup, but that would change results for whoever calls it, and this work is about seeing what happens. A verbose event with the requested name is enough: a person chasing a wrong style number learns that no search took place. I keep it verbose because such a method may be called often.

For the rest of the program nothing should move. The style sheet class holds a CT_tableStyles field and fills it through GET_ELEMNTDATA_MACRO_CHILD_NODE, and no signature or return value it depends on is touched. One thing to know is that TraceEvent is compiled only where TRACE is defined. That is the usual setting for debug and release projects alike, but this project's settings still have to be checked.

A test should attach a listener to the source, raise the level and pin down the event types for a few inputs: one warning for count 3 with two children, none for a matching or absent count, one warning for dxfId x1, and an information event for a tableStyle with a child element. It should also load the same input with the source off and confirm that the return value and the fields are equal in both runs. On saving, a modified list whose count was already right should give no event about a changed count.

@@ -3,12 +3,112 @@
  * attributes are passed to LearnAttribute, and unknown child elements go to the default node list.
  * CT_tableStyles.SetElementData rewrites count from the number of children, but only after a
  * modification. A searchTable list is kept and emptied when disposed.
+ * Skipped, unreadable or inconsistent input is reported by TableStyleTrace, off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
 {
+	//
+	//	tableStyles の読み書きの診断出力
+	//
+	/// <summary>
+	/// Reports what the table style classes skip, cannot read or find inconsistent. The source is
+	/// off until its switch level is raised, and no result of the callers depends on it.
+	/// </summary>
+	internal static class TableStyleTrace
+	{
+		internal static readonly TraceSource	source = new TraceSource("Xlsx.TableStyles");
+
+		//
+		//	イベント番号
+		//
+		private const int		READ_STOPPED = 1;
+		private const int		NOT_A_NUMBER = 2;
+		private const int		UNKNOWN_ATTRIBUTE = 3;
+		private const int		UNKNOWN_CHILD = 4;
+		private const int		CHILDREN_NOT_READ = 5;
+		private const int		COUNT_MISMATCH = 6;
+		private const int		COUNT_CHANGED = 7;
+		private const int		WRITE_FAILED = 8;
+		private const int		FIXED_LOOKUP = 9;
+
+		internal static void ReadStopped(string element, string part, int index, int length)
+		{
+			source.TraceEvent(TraceEventType.Error, READ_STOPPED,
+				"<{0}>: {1} {2} of {3} could not be fetched, reading stopped", element, part, index + 1, length);
+		}
+
+		internal static void CheckNumber(string element, string name, string value)
+		{
+			uint number;
+			if(uint.TryParse(value, out number) == false)
+				source.TraceEvent(TraceEventType.Warning, NOT_A_NUMBER,
+					"<{0}>: {1} is \"{2}\", not an unsigned number", element, name, value);
+		}
+
+		// Verbose only: name and count of an ordinary tableStyle are reported here as well.
+		internal static void UnknownAttribute(string element, string name)
+		{
+			source.TraceEvent(TraceEventType.Verbose, UNKNOWN_ATTRIBUTE,
+				"<{0}>: attribute {1} has no field of its own", element, name);
+		}
+
+		internal static void UnknownChild(string element, string name)
+		{
+			source.TraceEvent(TraceEventType.Information, UNKNOWN_CHILD,
+				"<{0}>: unknown child element <{1}> kept in the default node list", element, name);
+		}
+
+		// The children are counted only when somebody listens.
+		internal static void ChildrenNotRead(XmlElement style)
+		{
+			if(style == null || source.Switch.ShouldTrace(TraceEventType.Information) == false)
+				return;
+			int		skipped = 0;
+			foreach(XmlNode child in style.ChildNodes)
+			{
+				if(child.NodeType == XmlNodeType.Element)
+					skipped++;
+			}
+			if(skipped > 0)
+				source.TraceEvent(TraceEventType.Information, CHILDREN_NOT_READ,
+					"<tableStyle name=\"{0}\">: {1} child element(s) not read", style.GetAttribute("name"), skipped);
+		}
+
+		// count is optional, so a missing one is no mismatch.
+		internal static void CompareCount(string declared, int found)
+		{
+			if(declared == null)
+				return;
+			uint number;
+			if(uint.TryParse(declared, out number) && number == (uint)found)
+				return;
+			source.TraceEvent(TraceEventType.Warning, COUNT_MISMATCH,
+				"<tableStyles>: count is \"{0}\", {1} <tableStyle> child element(s) read", declared, found);
+		}
+
+		internal static void CountChanged(string before, string after)
+		{
+			if(before != after)
+				source.TraceEvent(TraceEventType.Information, COUNT_CHANGED,
+					"<tableStyles>: count changed from {0} to {1}", before ?? "(none)", after);
+		}
+
+		internal static void WriteFailed(string element)
+		{
+			source.TraceEvent(TraceEventType.Error, WRITE_FAILED, "<{0}>: element data could not be set", element);
+		}
+
+		internal static void FixedLookup(string name)
+		{
+			source.TraceEvent(TraceEventType.Verbose, FIXED_LOOKUP,
+				"table style \"{0}\" is not searched for, 0 is returned", name);
+		}
+	}
+
 	//
 	//	F:\Office2007-openxml\Schemas_20100530\schemas\openxmlformats.org\spreadsheetml\2006\main\documentation\CT_TableStyle.html
 	//
@@ -59,22 +159,35 @@
 			//
 			XlsxAttributeNodeMap attrs = new XlsxAttributeNodeMap(node.node);
 			// A failed attribute fetch ends parsing with false. Child elements of a tableStyle are
-			// not walked by this method.
+			// not read by this method, they are only counted for the trace.
 			var n = attrs.length;
 			for(var j=0 ; j<n ; j++)
 			{
 				if(attrs.GetItem(j) == false)
+				{
+					TableStyleTrace.ReadStopped("tableStyle", "attribute", j, n);
 					return(false);
+				}
 				XlsxAttribute attr = attrs.currentItem;
 				switch (attr.sName)
 				{
-					case "dxfId":			GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref dxfId, attr);		break;
-					case "size":			GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref size, attr);		break;
+					case "dxfId":
+						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref dxfId, attr);
+						TableStyleTrace.CheckNumber("tableStyle", attr.sName, attr.sValue);
+						break;
+					case "size":
+						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref size, attr);
+						TableStyleTrace.CheckNumber("tableStyle", attr.sName, attr.sValue);
+						break;
 					case "type":			GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref type, attr);		break;
-					default:			LearnAttribute(attr.sName, attr.sValue, null, false);	break;
-				}
-			}
-
+					default:
+						TableStyleTrace.UnknownAttribute("tableStyle", attr.sName);
+						LearnAttribute(attr.sName, attr.sValue, null, false);
+						break;
+				}
+			}
+
+			TableStyleTrace.ChildrenNotRead(node.node as XmlElement);
 		    return (true);
 		}
 	}
@@ -158,18 +271,28 @@
 			//	属性をすべて取得
 			//
 			XlsxAttributeNodeMap attrs = new XlsxAttributeNodeMap(node.node);
+			string declared = null;
 			int n = attrs.length;
 			for(int j=0 ; j<n ; j++)
 			{
 				if(attrs.GetItem(j) == false)
+				{
+					TableStyleTrace.ReadStopped("tableStyles", "attribute", j, n);
 					return(false);
+				}
 				XlsxAttribute attr = attrs.currentItem;
 				switch (attr.sName)
 				{
-					case "count":					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref count, attr);				break;
+					case "count":
+						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref count, attr);
+						declared = attr.sValue;
+						break;
 					case "defaultPivotStyle":		GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref defaultPivotStyle, attr);	break;
 					case "defaultTableStyle":		GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref defaultTableStyle, attr);	break;
-					default:			LearnAttribute(attr.sName, attr.sValue, null, false);	break;
+					default:
+						TableStyleTrace.UnknownAttribute("tableStyles", attr.sName);
+						LearnAttribute(attr.sName, attr.sValue, null, false);
+						break;
 				}
 			}
 
@@ -177,11 +300,15 @@
 			//	子タグ　(elementフェーズ)
 			//
 			XlsxNodeList children = new XlsxNodeList((XmlElement)(node.node));
+			int found = 0;
 			n = children.length;
 			for(int j=0 ; j<n ; j++)
 			{
 				if(children.GetItem(j, false) == false)
+				{
+					TableStyleTrace.ReadStopped("tableStyles", "child node", j, n);
 					return(false);
+				}
 				// Only element nodes are dispatched. Each tableStyle child becomes a CT_tableStyle
 				// that parses itself in its constructor.
 				if(children.currentItem.nodeType == XmlNodeType.Element)
@@ -189,12 +316,19 @@
 					XlsxNode child = children.currentItem;
 					switch (child.sName)
 					{
-						case "tableStyle":	GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_tableStyle>(child);		break;
-						default:					AppendDefaultNodeList(child, null);				break;
+						case "tableStyle":
+							GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_tableStyle>(child);
+							found++;
+							break;
+						default:
+							TableStyleTrace.UnknownChild("tableStyles", child.sName);
+							AppendDefaultNodeList(child, null);
+							break;
 					}
 				}
 			}
 
+			TableStyleTrace.CompareCount(declared, found);
 			return (true);
 		}
 
@@ -207,16 +341,22 @@
 			// was missing. An unmodified list keeps its parsed count.
 			if (modify)
 			{
+				string before = (count == null) ? null : count.value;
 				if (count == null)
 					count = new XlsxBaseAttr();
 				this.count.value = (GetMainChildCount()).ToString();
-			}
-
-			return SetDefaultElementData(domParam, baseElement);
+				TableStyleTrace.CountChanged(before, this.count.value);
+			}
+
+			bool written = SetDefaultElementData(domParam, baseElement);
+			if (written == false)
+				TableStyleTrace.WriteFailed("tableStyles");
+			return written;
 		}
 
 		internal int SearchTableStyleNo(string s)
 		{
+			TableStyleTrace.FixedLookup(s);
 			return 0;
 		}
 
